The converter only goes one way, from a hardware type to its revision code. Code that holds a revision string, for example from a firmware package, cannot find out which hardware types it applies to, and because several types share one code, guessing a single type is wrong. Add a reverse lookup that returns every defined hardware type producing a given revision string, and nothing for an unknown one.

ConvertToDeviceProperty maps each Types value to a revision string. Several members share a code: FlexDevice_M_0N01, FlexDevice_M_0N02 and FlexDevice_M_0M01 all return "0N02-01". The comment in the switch names six members that all return "0A01-01". Members without a case fall to the default branch and return their own enum name. The header comment says plainly that one code can belong to many types, yet nothing goes the other way. A caller that holds a revision, such as the firmware updater comparing a package against the connected device, has to rebuild this mapping itself or compare strings type by type.

I want a second public method, GetHardwareTypes(string), that returns every defined Types member whose revision equals the argument. I could write a second hand-kept table keyed by revision, but it would drift from the switch whenever a case is added. Instead the new method walks Enum.GetValues(typeof(Types)) and calls ConvertToDeviceProperty on each value, so the switch stays the single source of truth. The enum is small, so walking it on each call is cheap. The result is an array rather than one Types, because a single answer would hide the ambiguity the comments warn about.

For "0A01-01" the lookup gives the six members listed in the switch comment: FlexDevice_S_0A01_01, FlexDevice_L_0A01_01, FlexCard_PXIe3_0A01, FlexCard_PCIe3_0A01, FlexSystem_XS_0A01_01 and FlexSystem_M_0A01_01, in the order Enum.GetValues returns them. For "0N02-01" it gives the three FlexDevice_M members. A defined member with no case round-trips through its name, so "FlexCard_USB" gives just Types.FlexCard_USB. A string that no member produces, such as "0Z99-01", gives an empty array. Today none of these lookups exists, and the forward call is the only operation.

There are some edge cases. "Unknown" matches Types.NotSpecified, because that case returns "Unknown". Integer casts outside the enum can never appear, since GetValues lists only defined members. If the enum probably has aliased members that share an underlying value, GetValues can yield that value twice, so I skip values already collected. A null argument returns an empty array rather than throwing. The comparison is ordinal and case-sensitive, so it matches exactly the strings the forward method produces. Callers who read revisions from outside have to normalise them first.

ConvertToDeviceProperty itself stays as it is, so the existing calls from the updater window, the DeviceInfo example and the package tests get the same strings. The only other change is the header comment, which should mention the reverse direction, and a new using for System.Collections.Generic for the List. A test should check that "0A01-01" yields exactly the six members and "0N02-01" the three. It should check that "FlexCard_USB" round-trips, and that an unmatched string and null both yield empty arrays. For every defined member, converting and then looking up should contain that member again.

@@ -1,9 +1,11 @@
 /*
  * Maps a hardware Types value to a revision code string, and several types share one code. A
  * defined member with no case falls back to its enum name, and a value that is not a defined
- * member gives "Unknown".
+ * member gives "Unknown". GetHardwareTypes goes the other way and lists every defined type that
+ * gives a revision string.
  */
 using System;
+using System.Collections.Generic;
 using Sytavio.Hardware.Communications;
 
 namespace Sytavio.FlexConfig.FirmwareUpdate.Model.Converter
@@ -61,5 +63,24 @@
                     return "Unknown";
             }
         }
+
+        // Lists every defined hardware type whose device revision string equals the given one.
+        // Several types share a revision, so the result may hold more than one entry; a revision
+        // that no type produces, or null, gives an empty array.
+        public static Types[] GetHardwareTypes(string deviceProperty)
+        {
+            List<Types> result = new List<Types>();
+            if (deviceProperty == null)
+                return result.ToArray();
+
+            foreach (Types hwType in Enum.GetValues(typeof(Types)))
+            {
+                if (result.Contains(hwType))
+                    continue;
+                if (string.Equals(ConvertToDeviceProperty(hwType), deviceProperty, StringComparison.Ordinal))
+                    result.Add(hwType);
+            }
+            return result.ToArray();
+        }
     }
 }
